The DC module settings panel can only be refreshed or applied by clicking its buttons, so someone typing values into the grids must keep reaching for the mouse. Let the panel be worked from the keyboard while focus is inside it: F5 refreshes, Ctrl+S applies, and Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric pad) move to the digital output, digital input and DC channel grids. A value still being typed must be treated as it is on a button click, holding a key down must not repeat a refresh or an apply, and the warning and password steps must stay.

Today the refresh and apply actions live entirely inside two click handlers, `ubRefresh_Click` and `ubApply_Click`. The first clears the helper's key list and invokes `RefreshModuleData`; the second goes through a delegate check, a warning dialog and a password check before it calls `ApplyModuleData`. Nothing in the class looks at key input, so F5 or Ctrl+S pressed in a grid cell never reaches either action. The same goes for moving between the three grids: tabbing is the only route the framework gives for free, and in a grid Tab normally walks cells first.

The natural hook is `ProcessCmdKey`. WinForms offers a key to the focused control and then passes it up through the parents, so an override on the user control sees keys typed in any of its grids, including those typed into a cell's editing box. A `KeyDown` handler on each grid would miss that last case, because the editing box has the focus then, and it would need wiring three times. Form-level `KeyPreview` belongs to the host, which probably holds other module panels too and would have to work out which one is meant.

I want the shortcuts and the buttons to share one body each, so the handlers become one-line calls to `RefreshModule` and `ApplyModule`, which keep the existing statements in their existing order. The alternative of calling `ubApply_Click( this, EventArgs.Empty )` from the key code works, but it reads as a fake click. Sharing the body also means Ctrl+S cannot drift away from the warning and password steps: answering anything but Yes, or failing the password check, stops it exactly as it stops the button.

One difference between a click and a key matters here. Clicking a button normally takes focus out of the grid, which validates it and commits the cell being edited; a shortcut leaves focus where it is. Suppose a cell holds 10 and the user types 25 and presses Ctrl+S straight away. Without further care the settings would probably be gathered with 10 still in them. Calling `Validate()` first runs the same validation that leaving the grid would, so 25 should be committed before `GetStuffSetupDC` is read. If validation fails, the action does not run, and the key is still consumed.

The other difference is auto-repeat. A held F5 sends a stream of key-down messages, and each would ask the host to reload the module. Bit 30 of the message's `LParam` says whether the key was already down, so a first press with 0x003F0001 passes and a repeat with 0x403F0001 is ignored. It also helps Ctrl+S: dismissing the warning with the keys still held does not bring it straight back. Moving to a grid is harmless when repeated, so those keys skip the test.

For the grid keys I follow the order in which the constructor sets the grids up: output, input, channel. Both the `D1` and `NumPad1` families are accepted, since people entering numbers often have a hand on the pad. If the target grid already contains the focus I leave it alone, so Ctrl+3 in the middle of a channel edit does not disturb the editing box.

Callers see little change. The parameterless constructor and `RefreshData` stay as they are, which is all the creating code relies on as far as I know. What a host may notice is that F5, Ctrl+S and the three digit combinations are now taken by this panel while focus is within it; whether the main window has menu shortcuts on those keys still has to be checked. Every other key goes on to `base.ProcessCmdKey`.

A test should pin down that F5 invokes `RefreshModuleData` once with this module's ID and `true`, that a repeat message invokes nothing, and that an edit in progress reaches the applied data through Ctrl+S. It should also check that declining the warning leaves `ApplyModuleData` uncalled, and that Ctrl+2 moves focus to `dvDI`. The comment at the top mentions the buttons but no shortcut keys, so it should mention the keys as well.

@@ -2,6 +2,8 @@
  * A settings panel for a DC module that hands its three grids (digital output, digital input, DC
  * channel) and their panels to a ModuleSetupBizDC helper at construction. RefreshData passes
  * module data to that helper. The Refresh and Apply buttons call delegates set by the host.
+ * While focus is inside the panel, F5 and Ctrl+S do the same as those buttons, and Ctrl+1, Ctrl+2
+ * and Ctrl+3 move to the digital output, digital input and DC channel grid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,50 @@
 		}
 
 		protected override void OnHandleDestroyed( EventArgs e ) { BizBinding.HideToolTip(); base.OnHandleDestroyed( e ); }
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			switch( keyData ) {
+				// Validate commits the cell being edited, as leaving the grid for a button does.
+				case Keys.F5:
+					if( !IsKeyRepeat( msg ) && Validate() ) RefreshModule();
+					return true;
+				case Keys.Control | Keys.S:
+					if( !IsKeyRepeat( msg ) && Validate() ) ApplyModule();
+					return true;
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					FocusGrid( this.dvDO );
+					return true;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					FocusGrid( this.dvDI );
+					return true;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					FocusGrid( this.dvDC );
+					return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+		// Bit 30 of LParam is set when the key was already down before this message.
+		private static bool IsKeyRepeat( Message msg ) => ( msg.LParam.ToInt64() & 0x40000000 ) != 0;
+		private static void FocusGrid( Control grid ) {
+			if( !grid.ContainsFocus ) grid.Focus();
+		}
+
 		public Dictionary<PropertyInfo, string> GetDictionary() => _bizModule?.GetDictionary();
 		public void RefreshData( SetupModule data ) {
 			_bizModule.Refresh( data );
 		}
 
 		private void ubClose_Click( object sender, EventArgs e ) => this.Visible = false;
-		private void ubRefresh_Click( object sender, EventArgs e ) {
+		private void ubRefresh_Click( object sender, EventArgs e ) => RefreshModule();
+		private void RefreshModule() {
 			// Clears the helper's key list before asking the host to reload this module.
 			_bizModule.ClearListkey();
 			RefreshModuleData?.Invoke( ModuleID, ModuleType, true );
 		}
-		private void ubApply_Click( object sender, EventArgs e ) {
+		private void ubApply_Click( object sender, EventArgs e ) => ApplyModule();
+		private void ApplyModule() {
 			// Apply stops unless a host delegate is set, the warning dialog returns Yes, and the
 			// password check returns OK.
 			if( ApplyModuleData is null ) return;
